The logic behind the Close attached property is harder to follow than its job deserves. The rule for which window gets closed is spread over several comments and a single-use helper, and that helper's documentation says a non-window gives null, which its own body contradicts. The change handler also checks for a type the property already guarantees. Simplify this so the rule is stated once, where users of the property look, and the code reads directly. Behaviour must stay the same for windows, for elements inside a window and for elements not hosted in one.

The Close property is registered as a bool with a default of false, and OnClose runs whenever its value changes. When the new value is true, the handler asks GetWindow for a window and closes it if there is one. That is a small job, yet a reader has to go through a double condition, a helper with a mutable local and two ifs, and four separate remarks about windows and elements before being sure of it.

The worst part is that the remarks disagree. The returns text on GetWindow says the result is null if the sender is not a window, but the body falls back to Window.GetWindow for exactly that case and returns the containing window. The sender parameter is likewise described as the window to close, although it can be any element inside one. Somebody who trusts the documentation would conclude that attaching Close to a button does nothing, when in fact it closes the window around the button. The comment on CloseProperty, which is where a user of the property would look first, speaks only of dialog windows and leaves the element case out.

The check that e.NewValue is a bool adds nothing. The property system validates values against the registered type, so a change callback for a bool property always receives a bool, and GetClose already relies on this by casting the stored value directly. I cast in the handler as well and return early on false. That keeps the rule that only a change to true closes anything, and leaves the remaining two statements unindented.

For the lookup, GetWindow has this handler as its natural and only purpose, and its body amounts to one expression: the sender as a Window, or else whatever Window.GetWindow finds for it. I put that expression straight into OnClose. Keeping the helper with corrected documentation is the obvious alternative, but then a one-line method would carry five lines of explanation for a rule that belongs on the property. I could also call Window.GetWindow alone, since it probably hands a window back to itself, but that rests on framework behaviour the present code chooses not to depend on. Testing the sender first costs a few characters and leaves no doubt that the result is the same.

Take a window whose Close goes from false to true. Today the type test and the value test both pass, GetWindow casts the sender, and Close is called on it; afterwards the early return is skipped, the as cast yields the same window, and Close is called on it. For a button inside that window, today's local is still null after the first if and Window.GetWindow fills it; afterwards the as cast gives null and the null-coalescing operator makes the same call. For a button not yet placed in a window, both forms end with null and nothing closes. A change from true back to false stops at the condition in both.

The documentation then has to carry what the inline comments carried. The property summary takes over the whole rule: window or element, closing on true, nothing on false, nothing without a host. The class summary, which currently stumbles over "closing of closing", says what the class offers. The parameter texts on OnClose describe what actually arrives. The public names, the registration and the accessors keep their form, so bindings in markup, which are probably the main users, need no attention.

Tests should pin down the four cases above on an STA thread: a window set to true closes, an element inside a window closes that window, an unhosted element set to true raises nothing, and resetting to false closes nothing. Counting the Closed event is enough for the first two. They should pass equally before and after, which is the point of the exercise.

@@ -3,13 +3,15 @@
 namespace NorreRex.View.FppCompAuto.Behaviours
 {
     /// <summary>
-    /// This class handles logic required for the closing of closing a window.
+    /// Attached behaviours that let a binding act on the window hosting an element.
     /// </summary>
     public static class WindowBehaviours
     {
         /// <summary>
-        /// DependencyProperty to register a boolean with WindowBehaviours, thus allows
-        /// dialog windows to close on binding provided that source field/property is a boolean
+        /// Attached boolean that closes a window from a binding. It can be set on the window
+        /// itself or on any element inside one; the hosting window is closed when the value
+        /// changes to true. Changing it back to false does nothing, and neither does setting
+        /// it on an element that is not hosted in a window yet.
         /// </summary>
         public static DependencyProperty CloseProperty =
             DependencyProperty.RegisterAttached("Close", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnClose));
@@ -25,38 +27,16 @@
         }
 
         /// <summary>
-        /// Closes the window if its value has been set to true.
+        /// Closes the hosting window when the value changes to true.
         /// </summary>
-        /// <param name="sender">window that we're looking at closing</param>
-        /// <param name="e"></param>
+        /// <param name="sender">the window to close, or an element inside it</param>
+        /// <param name="e">carries the new value of the property</param>
         private static void OnClose(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true closes the window. Setting the value back to false does
-            // nothing, so the window cannot be reopened this way.
-            if (e.NewValue is bool && (bool)e.NewValue)
-            {
-                // The property can be attached to a window or to any element inside one. In either
-                // case the hosting window is the one that gets closed.
-                var w = GetWindow(sender);
-                if (w != null) w.Close();
-            }
-        }
+            if (!(bool)e.NewValue) return;
 
-        /// <summary>
-        /// Returns the specified sender as a window
-        /// </summary>
-        /// <param name="sender">the window we're trying to downcast</param>
-        /// <returns>null if sender isn't indeed a window, otherwise the downcast version</returns>
-        private static Window GetWindow(DependencyObject sender)
-        {
-            Window window = null;
-
-            // A Window is used directly; any other element is resolved to its containing window.
-            // The result is null when the element is not hosted in a window yet.
-            if (sender is Window) window = (Window)sender;
-            if (window == null) window = Window.GetWindow(sender);  // Gets the parent window of this sender
-
-            return window;
+            var window = sender as Window ?? Window.GetWindow(sender);
+            if (window != null) window.Close();
         }
     }
 }
